CircleSlider is a Slider, so it carries IsSnapToTickEnabled, Ticks and TickFrequency, but the dial ignores them: a press or drag puts the raw fractional position into Value, and expectedValue is just as raw. A dial meant to offer a few fixed settings cannot be built with it.

When IsSnapToTickEnabled is on, pointer input should land on the nearest tick. Entries in Ticks win over TickFrequency, Minimum and Maximum count as ticks, and a tie goes upward. expectedValue should preview the same snapped result, so it also stays within Minimum and Maximum. With snapping off, nothing changes.

The dial computes a position from the pointer angle and writes it straight out. OnMouseLeftButtonDown assigns the result of ValueAtMousePos to Value, OnMouseMove assigns it to expectedValue and, while the left button is pressed, to Value as well, and the timer handler assigns its own endV to expectedValue. None of those writes looks at the tick settings the class inherits from Slider. Setting IsSnapToTickEnabled therefore has no effect on the one gesture this control exists for, which is pointing at an angle.

The cause is that Slider's snapping belongs to its own input handling and not to the Value property. Assigning Value directly coerces it into Minimum and Maximum, but it does not round to a tick. Because the dial bypasses the track and writes Value itself, it also bypasses the rounding, and the base class offers no public or protected method I can call to get it back. The dial has to do that step itself.

I prefer honouring the inherited settings over adding a step property of my own. A new property would sit beside TickFrequency and mean nearly the same thing, and anyone configuring the control would have to discover which of the two counts. IsSnapToTickEnabled is false by default, so it already is the opt-in switch. A dial that sets it today and gets fractions will start to get ticks, which is the difference being asked for.

The rounding goes in one private method, SnapToTick, applied where values are written. I could fold it into ValueAtMousePos instead, which would cover the mouse handlers, but the timer does not go through that method and would still need its own call. Keeping ValueAtMousePos as pure angle-to-number conversion also leaves its comment about results above 100 true, and I only have to say there that the result is unsnapped and that callers pass it through the rounding.

OnMouseMove currently asks for the position twice, once for the preview and once for Value. I compute it once, snap it once and use the same number for both writes. That makes it plain that what the preview shows during a drag is what is being set, and it avoids walking the ticks twice for a single mouse move.

The preview needs to snap along with Value. If only Value snapped, expectedValue would promise 33.3 while a press delivered 30. The timer matters for the same reason: it keeps writing expectedValue, so leaving it raw would make the preview flip between a tick and a fraction as the two sources alternate. All of these writes have to follow the same rule.

Take the position used in the timer's comment: angleBegin 135, angleEnd 405 and a pointer up and to the left at (-50, -50), which scales to about 33.3. Suppose Minimum is 0, Maximum is 100, TickFrequency is 10, Ticks is empty and snapping is on. Under the present lines a press there sets Value to about 33.3, and expectedValue reads the same. Under the new lines the bounds around it are 30 and 40, the distance down is about 3.3 against about 6.7 up, and both properties become 30. With snapping off, SnapToTick returns 33.3 untouched.

With Ticks holding 0, 25, 50 and 100, the same pointer lands on 25, since 33.3 is about 8.3 above 25 and about 16.7 below 50. The collection carries no promise of order, so I check every entry and let each one tighten the lower or upper bound. Starting those bounds at Minimum and Maximum makes the ends reachable even when the list omits them, and it drops entries outside the range. A value exactly on a tick makes both bounds equal to it and comes back unchanged.

For an even frequency the lower bound is counted up from Minimum, and the upper bound is capped at Maximum. With a range of 0 to 100 and a TickFrequency of 30, a raw 96 lies between 90 and 100 and goes to 100, while 94 goes to 90. A halfway value goes to the upper tick, so 35 with a step of 10 becomes 40. If TickFrequency is 0 and Ticks is empty, only the two ends are left to choose from, which is the literal reading of those settings.

The angle code can scale above 100 past the end of the arc; the comment gives about 111 for 300 degrees on a 270-degree arc. Anything at or beyond Maximum becomes Maximum, and anything at or below Minimum becomes Minimum. For Value this agrees with the coercion it gets anyway, but for expectedValue it is a visible difference while snapping is on, because that property has no coercion. It also means a dial left at Slider's default Maximum of 10 previews no more than 10 once snapping is enabled. I think that is right, since 10 is all such a press could set.

A pointer exactly on the centre gives NaN, as the timer's comment says. Every comparison with NaN is false, so without care, when Ticks has entries, it would fall through to the final choice and come out as the upper bound, turning an undefined position into a confident Maximum. I return it unchanged so that snapping invents no position. What the dial does at its centre remains the same as now.

Tests should pin the off case first, with 33.3 passing through, then the frequency case giving 30, an unsorted Ticks list giving 25, the tie going up, the short last step near Maximum, and a raw value above Maximum. One more should check that a drag leaves Value and expectedValue equal when snapping is on and the range is 0 to 100. Switching the setting on does not move an existing Value; it takes effect at the next press or drag, and that is enough for a change about pointer input.

@@ -4,7 +4,8 @@
  * the arc from angleBegin to angleEnd. A Windows Forms timer samples the pointer every 100 ms and
  * writes expectedValue, mouse moves write it too, and a left press or drag writes Value. On every
  * render size change, a Pie covering the same arc is built off-screen and its geometry becomes the
- * clip, so only that sector of the slider is drawn.
+ * clip, so only that sector of the slider is drawn. While IsSnapToTickEnabled is set, everything the
+ * pointer writes to Value or expectedValue is first moved to the nearest of the slider's ticks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,7 +49,8 @@
         /// quadrant, then makes it relative to angleBegin. For example, with angleBegin 135 a
         /// pointer up-left at (-50, -50) gives 45, then 225, then 90, and 90*100/270 is about 33.3
         /// when angleEnd is 405. With the pointer exactly on the centre, r is 0 and the result is
-        /// NaN.
+        /// NaN. The result goes through SnapToTick before it is written, so that the preview matches
+        /// what a press would set.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
@@ -92,7 +94,7 @@
             }
 
  
-            expectedValue = endV;
+            expectedValue = SnapToTick(endV);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -120,10 +122,12 @@
             MouseButtonEventArgs buttonArgs = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left);
 
 
-            expectedValue = ValueAtMousePos(buttonArgs);
+            // One result serves both, so a drag sets exactly what the preview shows.
+            double newValue = SnapToTick(ValueAtMousePos(buttonArgs));
+            expectedValue = newValue;
 
             if (e.LeftButton == MouseButtonState.Pressed)
-                Value = ValueAtMousePos(buttonArgs);
+                Value = newValue;
             base.OnMouseMove(e);
 
         }
@@ -131,6 +135,7 @@
         /// <summary>
         /// Uses the same angle fold as timer_Tick but has no gap case, so a point past angleEnd
         /// scales above 100; with a 270-degree arc, 300 degrees past angleBegin gives about 111.
+        /// The result is not snapped; callers pass it through SnapToTick before writing it.
         /// </summary>
         private double ValueAtMousePos(MouseButtonEventArgs e)
         {
@@ -151,9 +156,54 @@
             return value * 100 / (angleEnd - angleBegin);
         }
 
+        /// <summary>
+        /// Moves a dial value to the nearest tick while IsSnapToTickEnabled is set, and returns it
+        /// unchanged otherwise. Entries in Ticks take precedence over TickFrequency, Minimum and
+        /// Maximum always count as ticks, and a value halfway between two ticks goes to the upper
+        /// one. For example, with a range of 0 to 100 and a TickFrequency of 10, 33.3 gives 30 and
+        /// 35 gives 40.
+        /// </summary>
+        private double SnapToTick(double value)
+        {
+            // NaN, from a pointer exactly on the centre, has no nearest tick.
+            if (!IsSnapToTickEnabled || double.IsNaN(value))
+                return value;
+
+            // A point past angleEnd can scale beyond the range.
+            if (value <= Minimum)
+                return Minimum;
+            if (value >= Maximum)
+                return Maximum;
+
+            double lower = Minimum;
+            double upper = Maximum;
+
+            if (Ticks != null && Ticks.Count > 0)
+            {
+                // Ticks need not be sorted, so any entry may tighten either bound.
+                foreach (double tick in Ticks)
+                {
+                    if (tick <= value && tick > lower)
+                        lower = tick;
+                    if (tick >= value && tick < upper)
+                        upper = tick;
+                }
+            }
+            else if (TickFrequency > 0)
+            {
+                // The last step is shorter when the range is not a multiple of TickFrequency.
+                lower = Minimum + Math.Floor((value - Minimum) / TickFrequency) * TickFrequency;
+                upper = Math.Min(Maximum, lower + TickFrequency);
+            }
+
+            if (value - lower < upper - value)
+                return lower;
+            return upper;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            Value = ValueAtMousePos(e);
+            Value = SnapToTick(ValueAtMousePos(e));
             base.OnMouseLeftButtonDown(e);
         }
 
